When a table definition fails to read partway through, the specification object is left as a mixture: the name, managed flag and properties may already be from the new message, the field list may be partly filled, and the record counts and sizes still belong to whatever was there before. Callers pass in their own specification and may reuse it, so after an error they can hold a definition that never existed. A failed read should leave the specification exactly as it was. Successful reads must give the same results as today, including the same field list object.

Deserialize takes values off the message and writes most of them straight into the public members. Name is set as soon as the string is read, IsManaged and Properties follow, the field list is cleared and then grows by one entry per loop pass, and only after that come InitialMaxRecords, RecordLength, NGrowRecords and CacheSize. Every one of those reads is a point where the method can stop, because the validator probably throws when the message is too short or a value is malformed.

If it stops in the middle, the object is neither the old definition nor the new one. The members before the failure hold new values and the members after it hold old ones. Nothing on the object tells a caller that this has happened; the exception is the only sign, and once it has been turned into a status code further up, the object looks perfectly ordinary.

The case is reachable because the specification often belongs to the caller. The response class in the content gateway API receives a TableSpecification as an argument and calls Deserialize on it, so whoever made the request owns the object and may well use it for a second request. RemoteTable builds a fresh one for itself, so it is much less exposed: an exception there most likely means the object is simply dropped.

Take a specification that already holds a table named "Trades" with three fields and a RecordLength of 64. A second message describes "Quotes" with two fields and a record length of 32, but it is cut off inside the second field. Under the present lines Name becomes "Quotes", the list is emptied and then holds one field, and RecordLength is still 64. Reading all of it first gives a different outcome for the same input: Name stays "Trades", the three fields are still there, and RecordLength is 64 because it belongs with them.

The cure I want is to read everything into locals and set the members only when the last value, the cache size, is in hand. From that point on, nothing touches the message, so no malformed input can interrupt the assignments. The order of the reads must not move, since it is the wire layout; only the place where the results land changes.

I considered catching the exception and restoring the old values. That needs a copy of every member, including the list contents, before the first read, and it does extra work on every successful call to serve the rare failing one. Resetting the object to empty on failure would be simpler, but it throws away a definition that was good a moment earlier. Locals need no handler at all, and the exception reaches the caller untouched.

The field list needs more care than the plain values. FieldSpecificationList hands out the list itself, so a caller may be holding a reference to it from an earlier read. If I swapped in the freshly built list, that reference would silently go stale, which it does not do today. So the new fields are collected in a local list, and at the end the existing list is cleared and filled from it. A definition with zero fields still works: the local list is empty, and the existing one ends up empty as well.

The version check already behaves well, since the invalid version exception is thrown before Name is touched. I leave it alone. The new comment on the method mentions that exception, because it is the one failure the method raises itself, and it states the guarantee for any read that throws, whatever the source.

The grow count and the cache size each go through an if and an else that store the same value. With 0xffffffff the first branch stores the constant, which is 4294967295, and the else branch would have stored that same number; with 500 the else branch stores 500. Since these assignments have to move to the end anyway, I carry over one plain assignment for each instead of two redundant branches. The results are identical for every input.

Once the branches go, the two private constants have no reader left in the method, and being private they cannot be used from outside the class. What they did carry was the meaning of 0xffffffff: unbounded growth for one, the whole table cached for the other. That is worth more on NGrowRecords and CacheSize, where someone using the value will look, so I put it there as summaries in the style RecordLength already has. The comment at the top of the file also says the list is cleared before each read, which stops being true, so it has to describe the new behaviour.

This is not a promise about threads. Someone reading the members from another thread while Deserialize reaches its final assignments can still see a mix, just as they can now. Closing that gap would take a lock or an immutable object, and public fields rule out both without changing every caller. The guarantee is only about a read that fails.

A test should fill a specification from a good message, then feed it a truncated one and check that the exception arrives and every member still has its first value, the field names included. Cutting the message at several points is worthwhile: inside the field list and just before the cache size are the two most telling, since the second has everything but one value read. A further test should keep a reference to FieldSpecificationList across two successful reads and confirm that it is the same object and holds only the second set of fields. A last one can pin 0xffffffff coming through unchanged in both NGrowRecords and CacheSize.

@@ -1,7 +1,8 @@
 /*
  * Reads a table definition: version, name, managed flag, properties, a counted field list, initial
  * record count, record length, grow count and cache size, all little-endian. The field list is
- * created on first access and cleared before each read.
+ * created on first access. A definition is read in full before any member changes, so a read that
+ * fails leaves the previous definition in place; a read that succeeds refills the same list.
  */
 namespace BriroVio.Middleware.Database
 {
@@ -32,6 +33,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a table definition from the message. All values are read first and the members
+		/// are set afterwards, so a read that throws leaves this specification as it was.
+		/// </summary>
+		/// <remarks>
+		/// The list returned by FieldSpecificationList is kept and refilled, never replaced.
+		/// </remarks>
+		/// <param name="messageValidator">The message, positioned at the version byte.</param>
+		/// <exception cref="MiddlewareException">
+		/// The version is newer than <see cref="Version"/>.
+		/// </exception>
 		public void Deserialize( MessageValidator messageValidator )
 		{
 			byte version = messageValidator.ValidateUnsignedBinaryIntegralByte(
@@ -42,64 +54,54 @@
 				throw new MiddlewareException( StatusCode.StatusCodeInvalidVersion );
 			}
 
-			Name = messageValidator.ValidateString();
+			string name = messageValidator.ValidateString();
 
 			long managedUnmanaged = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
 			// Any nonzero value means managed.
-			IsManaged = ( 0 != managedUnmanaged );
+			bool isManaged = ( 0 != managedUnmanaged );
 
-			Properties = messageValidator.ValidateUnsignedBinaryIntegralInt(
+			long properties = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
 
-			FieldSpecificationList.Clear();
+			List<FieldSpecification> newFields = new List<FieldSpecification>();
 			long nFields = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
 			for ( int i = 0; i < nFields; i++ )
 			{
 				FieldSpecification fieldSpecification = new FieldSpecification();
 				fieldSpecification.Deserialize( messageValidator );
-				FieldSpecificationList.Add( fieldSpecification );
+				newFields.Add( fieldSpecification );
 			}
 
-			InitialMaxRecords = messageValidator.ValidateUnsignedBinaryIntegralInt(
+			long initialMaxRecords = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
 
-			RecordLength = messageValidator.ValidateUnsignedBinaryIntegralInt(
+			long recordLength = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
 
 			long nGrowRecords = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
-			// 0xffffffff means unbounded growth; both branches store the same value.
-			if ( GrowRecordsDefault == nGrowRecords )
-			{
-				NGrowRecords = GrowRecordsDefault;
-			}
-			else
-			{
-				NGrowRecords = nGrowRecords;
-			}
 
 			long cacheSize = messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
-			// 0xffffffff means the whole table is cached.
-			if ( CacheComplete == cacheSize )
-			{
-				CacheSize = CacheComplete;
-			}
-			else
-			{
-				CacheSize = cacheSize;
-			}
+
+			// The whole definition has been read; nothing below touches the message.
+			Name = name;
+			IsManaged = isManaged;
+			Properties = properties;
+
+			// Refill the existing list, since callers may hold a reference to it.
+			FieldSpecificationList.Clear();
+			FieldSpecificationList.AddRange( newFields );
+
+			InitialMaxRecords = initialMaxRecords;
+			RecordLength = recordLength;
+			NGrowRecords = nGrowRecords;
+			CacheSize = cacheSize;
 		}
 
 		public const int Version = 1;
-
-		// unbounded
-		private const long GrowRecordsDefault = 0xffffffff;
-
-		// the whole table will be cached.
-		private const long CacheComplete = 0xffffffff;
 
 		public string Name;
 		public bool IsManaged;
@@ -109,7 +111,13 @@
 		/// RemoteTable uses this only for unmanaged tables, narrowed to int.
 		/// </summary>
 		public long RecordLength;
+		/// <summary>
+		/// 0xffffffff means unbounded growth.
+		/// </summary>
 		public long NGrowRecords;
+		/// <summary>
+		/// 0xffffffff means the whole table is cached.
+		/// </summary>
 		public long CacheSize;
 		private List<FieldSpecification> fieldSpecificationList;
 	}
